A soldier that has been warned still breaks for cover when its short random delay runs out, even if it was killed during the wait. A dying soldier must stay dying: a late reaction to a warning should be ignored, while soldiers still alive react as they do now.

ChangeState already treats death as final: it drops a request when Die is the tree input's LastEnum, CurrentEnum or NextEnum. The warning reaction does not go through that method. It schedules a callback with a delay of UnityEngine.Random.value, up to one second, and the callback then finds the nearest mission point and calls RestartWithState with Goto. Nothing in the callback asks what happened to the soldier in the meantime, so the rule ChangeState enforces is bypassed. RestartWithState probably restarts the behavior tree in the given state, which would cut the death short and send a killed soldier running.

Take a delay of 0.8 s and a kill at 0.3 s, with CurrentEnum at Die when the callback fires. At present it still looks up the mission point and restarts into Goto. With the check in place it returns first, and the soldier stays in Die. If the kill lands just before the callback, CurrentEnum can still be Patrol while NextEnum is already Die; testing only the current state would miss that, so all three fields matter. A soldier with Patrol as current and no Die in any field passes the check and restarts toward cover as before.

I could route the callback through ChangeState instead, since that has the protection built in. But that only queues a request, whereas RestartWithState is presumably chosen because the move has to interrupt what is running, so living soldiers could react differently. I prefer to keep the restart and share the death test through a private property, IsDeathUnderway, so the two paths cannot drift apart. It returns false when there is no tree or input, which leaves the callback's behaviour in that case alone; ChangeState keeps its own null checks and so still ignores requests then.

The check has to sit inside the callback, because a test made when the warning arrives says nothing about the end of the delay. A test should warn a soldier, set Die as current and, separately, as next before the delay expires, and assert that Goto never starts. A third case should leave the soldier alive and expect Goto. AIHostageController calls the base ChangeState, and its accepted and dropped requests stay the same.

@@ -206,10 +206,22 @@
 	/// </summary>
 	public override void ChangeState(CombatantStateType itemStateType, params object[] messages)
 	{
-		if (behaviorTree != null && behaviorTree.input != null && behaviorTree.input.LastEnum != CombatantStateType.Die && behaviorTree.input.CurrentEnum != CombatantStateType.Die && behaviorTree.input.NextEnum != CombatantStateType.Die)
+		if (behaviorTree != null && behaviorTree.input != null && !IsDeathUnderway)
 		{
 			behaviorTree.input.NextEnum = itemStateType;
 			behaviorTree.input.messages = messages;
+		}
+	}
+
+	/// <summary>
+	/// True once Die is last, current or queued in the behavior tree. Without a tree or input it
+	/// is false.
+	/// </summary>
+	private bool IsDeathUnderway
+	{
+		get
+		{
+			return behaviorTree != null && behaviorTree.input != null && (behaviorTree.input.LastEnum == CombatantStateType.Die || behaviorTree.input.CurrentEnum == CombatantStateType.Die || behaviorTree.input.NextEnum == CombatantStateType.Die);
 		}
 	}
 
@@ -277,9 +289,14 @@
 
 					// The delay is Random.value, which is 0 to 1 s, so soldiers warned together
 					// start moving at different times. Each then restarts into Goto toward the
-					// cover at the nearest mission point.
+					// cover at the nearest mission point, unless it was killed during the delay.
 					SingletonScript<Handler>.Instance.HandleDelay((message) =>
 					{
+						if (IsDeathUnderway)
+						{
+							return;
+						}
+
 						var missionPoint = SingletonScript<MissionTerrain>.Instance.FindNearest(gameObject);
 						RestartWithState(CombatantStateType.Goto, missionPoint.GetComponent<AbsBlindage>());
 					}, UnityEngine.Random.value);
